The calculation for the second calibration point's Y value makes two unrelated decisions in one long body: which unit the parameter takes, and whether it is shown for the current input type. All the locals share one scope, and the visibility test is written as the opposite of the rule its comment states. This makes either decision awkward to review or change without rereading the other. Separate the two so each stands alone and depends only on its own argument, and have the hiding rule read as stated. Results, check order and log texts must stay as they are.

DoCalculate does two jobs in sequence. It applies a unit taken from argument 0 and reports Unit and Default, then it goes straight on to the input type in argument 1, sets IsVisible and reports Validity. The only thing marking the switch from one job to the other is a debug message about the IsVisible dependency. Nothing in the structure says that the second half has no use for the unit argument, or that the first half has none for the input type.

That matters because the input type argument is cast to EDDEnumerated16DataObject, and the unit argument has that same type. With both in scope throughout, a slip that reads the unit's value in the visibility test compiles without complaint. The condition adds to the reading effort: the comment says the parameter is hidden for 1556 and 2512 only, while the code asks whether the value differs from both and puts the visible case first. The two agree, but a reader has to negate one to confirm it, and anyone extending the rule has to remember to join the new value with an and.

I leave DoCalculate as the place where the arguments are picked up, and let it make two calls: ApplyUnit with the unit argument, then ApplyVisibility with the input type argument. Each method receives calcInfo, the float data object and the one argument it needs. The array positions stay in a single place, and neither method can reach the other's argument through a local. The two calls could still be given the wrong argument, since the parameter types match, but that risk is now confined to two adjacent lines where the names sit side by side.

The hiding rule becomes a small static predicate, IsHiddenForInputType, which returns true when the value equals 1556 or 2512. Its comment sits directly above it and now says the same thing as the code. I considered putting the two numbers in an array and searching it, but that makes the comparison depend on how the type of Value matches the element type. Direct comparisons against the literals keep the same kind of operands the condition uses today. I also prefer not to give the numbers descriptive names, because nothing here establishes what each one stands for.

Some values show that the outcome is unchanged. For 1556, the present condition fails on its first operand, so the else branch sets IsVisible to false; the predicate returns true and its negation gives false. For 2512, the first operand passes and the second fails, so the result is again false, and the predicate again returns true. For 0, both present operands hold and IsVisible becomes true; the predicate returns false and the negation gives true.

Order needs as much care as values. The unit debug message still comes before the check of the unit argument, and the visibility message still follows the Unit and Default checks and precedes the check of the input type argument. If a check on the unit argument throws, the visibility part is not reached, exactly as now. I keep the unit message word for word, even though it mentions edit ranges, because log texts are meant to stay. The summary on DoCalculate does need rewording, since the method now delegates both parts.

The dependency is registered by type with AIP_MeasuredValueUnit_1 followed by AIP_OperatingMode_1, which fits the unit-then-input-type order, and the class name, base class and override stay untouched, so that registration still holds. A test should pin IsVisible for 1556, 2512 and at least one other value, and should record that Unit, Default and Validity are checked in that order. Running it with a unit argument whose value happens to be 1556 and an ordinary input type would also catch the two arguments being swapped.

@@ -11,8 +11,8 @@
     public class AIP_CalibrationPoint2Y_1_GlobalDep : CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
    /// <summary>
-   /// Applies the unit of argument 0 to this float parameter, then decides its visibility from the
-   /// input type in argument 1. Each part ends with its own CheckAttribute calls.
+   /// Hands the unit in argument 0 to ApplyUnit, then the input type in argument 1 to
+   /// ApplyVisibility. Each part ends with its own CheckAttribute calls.
    /// </summary>
    public override void DoCalculate(CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 {
@@ -23,6 +23,18 @@
 CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject inputTypeArgument = _arguments[1] as CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 
 
+ApplyUnit(calcInfo, dataObject, unitArgument);
+ApplyVisibility(calcInfo, dataObject, inputTypeArgument);
+}
+
+   /// <summary>
+   /// Applies the unit argument to the float parameter and reports Unit and Default.
+   /// </summary>
+   private void ApplyUnit(
+       CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+       CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject dataObject,
+       CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitArgument)
+{
 CoDIA.Infrastructure.Logging.Log.Debug(this,"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
 calcInfo.CheckArgument(unitArgument);
@@ -42,21 +54,29 @@
 // updated.
 calcInfo.CheckAttribute(dataObject, "Unit");
 calcInfo.CheckAttribute(dataObject, "Default");
+}
+
+   /// <summary>
+   /// Shows or hides the float parameter according to the input type and reports Validity.
+   /// </summary>
+   private void ApplyVisibility(
+       CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+       CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject dataObject,
+       CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject inputTypeArgument)
+{
 CoDIA.Infrastructure.Logging.Log.Debug(this,"IsVisible Dependency: IsAnalogInputEnabled");
 
 calcInfo.CheckArgument(inputTypeArgument);
 
-   // Hidden for input types 1556 and 2512 only, matching the other calibration points.
-   if (inputTypeArgument.Value != 1556 && inputTypeArgument.Value != 2512)
-  {
-      dataObject.IsVisible=true;
-  }
-  else
-  {
-     dataObject.IsVisible=false;
-  }
+dataObject.IsVisible = !IsHiddenForInputType(inputTypeArgument);
 
 calcInfo.CheckAttribute(dataObject, "Validity");
 }
+
+   // Hidden for input types 1556 and 2512 only, matching the other calibration points.
+   private static bool IsHiddenForInputType(CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject inputTypeArgument)
+{
+   return inputTypeArgument.Value == 1556 || inputTypeArgument.Value == 2512;
 }
 }
+}
